On the quality-up screen, choosing materials shows how much experience they give and what they cost, but the level, next-level number and experience bar stay on the base item's stored values. The player has to work out alone whether a selection buys a level. Those three should show where an ordinary success would leave the item, and the maximum level should rise when a chosen material breaks the limit. The shown level must not pass the item's present maximum, where the next-level number stays "---" and the bar full. With nothing chosen, the panel must read as it does today.

The quality-up panel answers only half of the player's question. SetQualityUpInfo fills LvNum from containerData.GetLevel() and GetItemMaxLevel, and NextLvNum and ExpBar from GetNextLvRemainExp and GetNextLvExp. All of these describe the base container as it is stored. SetQualityUpMaterialInfo then refreshes the slots and calls SetQualityUpTotalInfo for the totals, and does nothing about the level. So the gain goes up as materials are chosen while the level beside it never moves.

The data for a preview is already at hand. GetQUExp with RESULT_TYPE.SUCCESS gives the gain the panel reports, GetGrowthExp gives the threshold for each level, and SetLimitBreakInfo already knows how to raise the cap when a chosen material breaks the limit. What is missing is something that walks the gain through the thresholds and writes the result into the three existing widgets.

I want one method to own those widgets, SetQualityUpPreviewInfo, and both panel methods to call it. CUIMixQualityUp passes the same QU_INFO part to both, with BaseContainerID as the container, so the children SetQualityUpInfo writes are also there for SetQualityUpMaterialInfo. If only the material method knew about the preview, a later call to SetQualityUpInfo with materials still chosen would put the stored level back. Sharing the method makes the outcome independent of call order.

I considered adding a separate "+N" label next to the level. That needs a new child in the prefab, and since child names are looked up by path, code that expects a child the prefab lacks would fail at run time. Reusing LvNum, NextLvNum and ExpBar needs no asset work. I also keep FontColor.Normal for them: this panel uses red for a zero gain, so a red level would look like a warning when it is good news.

For the calculation I start from GetNextLvRemainExp and GetNextLvExp, the helpers the panel uses now, rather than deriving the current level's numbers from GetGrowthExp as SetLimitBreakInfo does. The two probably agree, but starting from the same helpers means a zero gain gives exactly the numbers of today without my having to prove it. Only levels beyond the current one use the difference between adjacent growth thresholds.

Take an item stored at level 3 with a maximum of 9, 90 experience short of a 150 step, and materials worth 200. Today the panel reads 4/10, shows 90 and fills the bar to 1 - 90/150, which is 0.4, whatever is selected. With the preview, 90 of the 200 finishes the step and 110 carries over. If the following step needs 220, the panel reads 5/10, shows 110 and fills the bar to 0.5.

The exact hit deserves attention. If the same item gets materials worth exactly 90, the remaining amount equals the gain, so the comparison has to be inclusive and the level must advance. The panel then reads 5/10 with 220 still to go and an empty bar. A gain of 89 leaves it at 4/10 with 1 to go. The loop also requires some experience left to spend, so an empty selection can never advance a level, even if the stored remainder happened to be zero.

The maximum level needs care in two ways. The loop stops at the present maximum and does not ask for a threshold past it, because the table may not hold one. Once the previewed level reaches that maximum, the number is "---" and the bar is full, which is how an item already at the maximum is drawn today. An item that starts at the maximum skips the calculation entirely, so the next-level helpers are still not called for it, as in the present branch.

Limit-breaking materials raise the second half of the fraction. SetLimitBreakInfo adds LVMAX_UP_PARAM once when GetLimitBreakItemNum is above zero, regardless of how many such materials there are. I move that rule into GetQualityUpLevelCap and have both places use it, so the two panels cannot disagree about the cap. If the parameter were 5, an item at 10/10 with one such material chosen would read 10/15 instead of staying at 10/10.

I deliberately do not let the previewed level climb into the raised range. Whether surplus experience carries past the old maximum in the same operation is decided elsewhere and still has to be checked. The material panel already replaces the gain with 0 for an item at its maximum, which suggests experience is not credited there. Stopping at the present maximum may under-promise, but it does not advertise a level the player might not receive. Such a selection shows the raised cap with "---" as the next-level number.

SetQualityUpInfo takes a container id, while the material slots belong to BaseContainerID. If some caller passed a different container, adding the base item's gain to it would be wrong. The preview therefore counts the gain and the raised cap only when the two ids match and otherwise shows stored values. The container lookup also returns quietly on null, because the material method has had no need of the container object itself until now.

The preview uses the success result, the same one the panel's experience figure is built on. If there are better outcomes with bonus experience, the real level may end up higher, so the display is best read as the ordinary result. The equipment parameters set through SetEquipParamInfoProperty stay as they are: they take only a container id, and previewing them would be a separate piece of work.

The comments have to keep up. The overview at the top says where levels and bars come from, and it should now say that the quality-up panel previews the chosen materials. The remark in SetQualityUpInfo about testing the maximum by comparing levels moves with the logic it describes, and the explanation of the cap in SetLimitBreakInfo goes to the shared helper.

A test should pin down the empty selection against today's values, a gain one short of the step, the exact step, a gain that crosses several levels, and one that overshoots the maximum. It should also cover an item already at its maximum, with and without a limit-breaking material, and confirm that two such materials raise the cap only once. Finally, calling the two panel methods in either order with the same selection should leave LvNum, NextLvNum and ExpBar identical.

@@ -7,7 +7,8 @@
  * parameters: RecipeID and CreateNum for material counts, and BaseContainerID with the
  * m_sQUMaterialContainerID and m_sbQUMaterialContainerValid slot arrays for quality-up. That state
  * must be set before they are called. Levels are stored 0-based and shown 1-based, and experience
- * bars are filled from the gap between growth thresholds.
+ * bars are filled from the gap between growth thresholds. On the quality-up panel the level, the
+ * next-level number and the bar preview the chosen materials instead of the stored values alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -425,28 +426,12 @@
             SetFontColor(objResultQUInfo, "cost", FontColor.NormalWhite);
 
             //レベル
-            SetFractionNum(objQUInfo.transform.FindChild("LvNum").gameObject, containerData.GetLevel() + 1, CGameData.GetItemMaxLevel(containerID) + 1, FontColor.Normal, FontColor.Normal);
-            SetFontColor(objQUInfo.transform.FindChild("LvNum").gameObject, "slash", FontColor.Normal);
+            // Level, next-level number and bar are written together, including the gain from the
+            // materials already chosen.
+            SetQualityUpPreviewInfo(objQUInfo, containerID);
 
             //アイテムイラスト
             SetItemStill(objQUInfo.transform.FindChild("ItemIcon").gameObject, containerID);
-
-            // Max level is tested here by comparing levels directly. At or past the max the
-            // next-level label shows --- and the bar is full; otherwise the bar uses the same 1 -
-            // remaining/needed fill as the item panel.
-            if (CGameData.GetItemMaxLevel(containerID) <= containerData.GetLevel())
-            {
-                SetUILabel(objQUInfo, "NextLvNum", "---", FontColor.Normal);
-                GetUISprite(objQUInfo, "ExpBar").fillAmount = 1.0f;
-            }
-            else
-            {
-                int remainExp = GetNextLvRemainExp(containerID);
-                SetUILabelNum(objQUInfo, "NextLvNum", remainExp, FontColor.Normal);
-
-                int nextLvExp = GetNextLvExp(containerID);
-                GetUISprite(objQUInfo, "ExpBar").fillAmount = 1.0f - (remainExp / (float)nextLvExp);
-            }
 
             SetFontColor(objResultQUInfo, "lv", FontColor.Normal);
             SetFontColor(objResultQUInfo, "NextLv", FontColor.Normal);
@@ -517,6 +502,9 @@
             // an empty selection shows 0 in the normal colour.
             SetQualityUpTotalInfo(objQUInfo, GetQUValidMaterialList().Count > 0 ? true : false);
 
+            // The level part follows the selection too, so it is redrawn with the slots.
+            SetQualityUpPreviewInfo(objQUInfo, BaseContainerID);
+
             // Runs after the total, so a base item already at max level ends with ExpNum 0 in red,
             // replacing the computed gain.
             if (CGameData.IsItemMaxLevel(BaseContainerID))
@@ -524,6 +512,94 @@
                 SetUILabelNum(objQUInfo, "ExpNum", 0, FontColor.NormalRed);
                 Debug.Log("レベルMAX強化のため経験値表示を0にします");
             }
+        }
+
+        /// <summary>
+        /// Writes the level, next-level number and experience bar the item would have after an
+        /// ordinary success with the chosen materials. With no material chosen these are the
+        /// stored values.
+        /// </summary>
+        public static void SetQualityUpPreviewInfo(GameObject objQUInfo, ulong containerID)
+        {
+            if (objQUInfo == null)
+            {
+                return;
+            }
+
+            CContainerData containerData = CGameData.GetContainerData(containerID);
+            if (containerData == null)
+            {
+                return;
+            }
+
+            // The material slots belong to the base item, so any other container is shown with
+            // its stored values only.
+            bool bBaseItem = (containerID == BaseContainerID);
+            uint addExp = bBaseItem ? GetQUExp(RESULT_TYPE.SUCCESS) : 0;
+
+            // The level stops at the present max; a limit break raises only the cap shown.
+            int currentMaxLv = CGameData.GetItemMaxLevel(containerID);
+            int previewMaxLv = bBaseItem ? GetQualityUpLevelCap() : currentMaxLv;
+
+            int previewLv = containerData.GetLevel();
+            int remainExp = 0;
+            int nextLvExp = 0;
+            if (previewLv < currentMaxLv)
+            {
+                previewLv = CalcQualityUpPreviewLevel(containerID, addExp, out remainExp, out nextLvExp);
+            }
+
+            GameObject objLvNum = objQUInfo.transform.FindChild("LvNum").gameObject;
+            SetFractionNum(objLvNum, previewLv + 1, previewMaxLv + 1, FontColor.Normal, FontColor.Normal);
+            SetFontColor(objLvNum, "slash", FontColor.Normal);
+
+            // At or past the present max the next-level label shows --- and the bar is full;
+            // otherwise the bar uses the same 1 - remaining/needed fill as the item panel.
+            if (currentMaxLv <= previewLv)
+            {
+                SetUILabel(objQUInfo, "NextLvNum", "---", FontColor.Normal);
+                GetUISprite(objQUInfo, "ExpBar").fillAmount = 1.0f;
+            }
+            else
+            {
+                SetUILabelNum(objQUInfo, "NextLvNum", remainExp, FontColor.Normal);
+                GetUISprite(objQUInfo, "ExpBar").fillAmount = 1.0f - (remainExp / (float)nextLvExp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based level reached by adding addExp to an item below its max level.
+        /// remainExp and nextLvExp describe the step after that level and are meaningful only
+        /// while the returned level is still below the max.
+        /// </summary>
+        private static int CalcQualityUpPreviewLevel(ulong containerID, uint addExp, out int remainExp, out int nextLvExp)
+        {
+            CContainerData containerData = CGameData.GetContainerData(containerID);
+            int itemId = containerData.GetItemID();
+            int maxLv = CGameData.GetItemMaxLevel(containerID);
+            int previewLv = containerData.GetLevel();
+            int restExp = (int)addExp;
+
+            remainExp = GetNextLvRemainExp(containerID);
+            nextLvExp = GetNextLvExp(containerID);
+
+            // Each pass spends what the current step still needs. A gain equal to the remaining
+            // experience reaches the next level.
+            while (previewLv < maxLv && 0 < restExp && remainExp <= restExp)
+            {
+                restExp -= remainExp;
+                previewLv++;
+
+                // No threshold past the max level is read.
+                if (previewLv < maxLv)
+                {
+                    nextLvExp = GetGrowthExp(previewLv + 1, itemId) - GetGrowthExp(previewLv, itemId);
+                    remainExp = nextLvExp;
+                }
+            }
+
+            remainExp -= restExp;
+            return previewLv;
         }
 
         public static void SetQualityUpTotalInfo(GameObject objQUInfo, bool bFontRed)
@@ -609,14 +685,7 @@
 
             GameObject lvNum = objResultQUInfo.transform.FindChild("Level").gameObject;
 
-            // The cap shown is raised only while at least one chosen material breaks the limit, by
-            // the fixed LVMAX_UP_PARAM amount.
-            int maxLv = CGameData.GetItemMaxLevel(BaseContainerID);
-            int limitValue = GetLimitBreakItemNum(GetQUValidMaterialList());
-            if(0 < limitValue) {
-                maxLv += CGameData.GetFixedParameterData((int)DefsFixEnum.E_FIX_DEFS_ADJUST_PARAM_ID.LVMAX_UP_PARAM).intValue;
-            }
-            SetFractionNum(lvNum, currentLv + 1, maxLv + 1);
+            SetFractionNum(lvNum, currentLv + 1, GetQualityUpLevelCap() + 1);
 
             // Unlike SetExpInfo there is no max-level branch here: the bar and NextNum are always
             // computed from the next level's growth threshold.
@@ -631,6 +700,20 @@
             SetUILabelNum(objResultQUInfo, "NextNum", nextLvNeedExp);
         }
 
+        /// <summary>
+        /// 0-based max level of the base item with the chosen materials. It is raised only while
+        /// at least one of them breaks the limit, once, by the fixed LVMAX_UP_PARAM amount.
+        /// </summary>
+        private static int GetQualityUpLevelCap()
+        {
+            int maxLv = CGameData.GetItemMaxLevel(BaseContainerID);
+            if (0 < GetLimitBreakItemNum(GetQUValidMaterialList()))
+            {
+                maxLv += CGameData.GetFixedParameterData((int)DefsFixEnum.E_FIX_DEFS_ADJUST_PARAM_ID.LVMAX_UP_PARAM).intValue;
+            }
+            return maxLv;
+        }
+
         public static void SetRecipeBookInfo(GameObject objBookInfo, int recipeBookID)
         {
 
